The sign-in flow in GameServices manages its two authentication handlers by hand in four different places, each spelling out its own mix of subscribe and unsubscribe lines. The two handlers also clean up unevenly. A success detaches only the success handler and leaves the failure handler hooked to the relay, and a failure does the reverse. Either result should end the attempt the same way, with nothing left attached. The subscription rules should live in one place so the handlers cannot drift apart again. Callers such as the loader's `GameServices.Init()` must behave exactly as today.

GameServices is a static facade whose only stateful job is wiring two handlers, OnAuthOk and OnAuthError, to the static events on GPGSEventListenerImpl around a call to PlayGameServices.authenticate. Today that wiring is written out four times. AuthenticatePlayer has four lines that remove and then re-add each handler. OnDestroy has two lines that remove both. OnAuthOk removes only itself, and OnAuthError removes only itself.

The duplication is awkward on its own, but the split inside the handlers is the real weakness. When OnAuthOk runs, the success handler goes away while OnAuthError stays subscribed to onAuthenticateFailedEvent. The comment on OnAuthOk admits this: the failure handler stays until the next AuthenticatePlayer or until OnDestroy. A failure leaves the success handler behind in the same way. An attempt has a single outcome, so once either event arrives, neither handler has a reason to keep listening. The current shape makes a reader work out which handler is attached in which state. Anyone who later gives the handlers real work, such as raising an event of their own, would inherit a stale subscription.

My plan is to gather the subscription rules into two private static helpers. DetachAuthHandlers removes both handlers from both events. AttachAuthHandlers calls DetachAuthHandlers first and then adds each handler once. AuthenticatePlayer calls AttachAuthHandlers before authenticating. OnDestroy calls DetachAuthHandlers. OnAuthOk and OnAuthError each call DetachAuthHandlers, so either outcome leaves both events free of this class's handlers.

I keep the remove-before-add idea, which is the one good trick in the current AuthenticatePlayer. It still applies inside AttachAuthHandlers, and the comment explaining it moves there with it, because that is where the behaviour now lives. The old remark that removing an unattached handler does nothing moves onto DetachAuthHandlers. That fact is what makes it safe to call from OnDestroy, from both handlers, and at the start of every attach, whatever the current state.

I considered keeping a private flag that records whether handlers are attached and skipping the remove when the flag is false. That adds state that can go out of sync with the real invocation lists. Removing an absent delegate is already a harmless no-op in C#, so unconditional detaching is both simpler and correct. I also considered leaving the handlers asymmetric and only factoring out the attach step. That would leave two of the four places still hand-writing their own subset of the rules, which is the awkwardness I want to end.

The order of operations changes in a harmless way. Before, AuthenticatePlayer interleaved remove-failed, add-failed, remove-success, add-success. Now it removes both and then adds both. The two events are separate invocation lists, so the relative order across them makes no difference, and within each event there is still exactly one remove followed by one add.

Detaching from inside a handler needs a moment's thought. OnAuthOk runs while onAuthenticateSuccessEvent is being invoked, and it now also removes OnAuthError from the other event. C# multicast delegates are immutable. The relay probably invokes a captured delegate value, so changing the event field during invocation only affects later raises, exactly as the existing self-removal already relies on. Touching the other event during that call cannot disturb the invocation in progress.

Here is a concrete case. Init runs and authentication succeeds. Under the present lines, afterwards onAuthenticateSuccessEvent holds no GameServices handler and onAuthenticateFailedEvent still holds OnAuthError. Under the new lines, both events hold none. If the relay later raises a failure, for instance from an attempt started elsewhere, the old code runs OnAuthError, which only detaches itself. The new code runs nothing. Neither version has any other effect, so no caller notices.

A second case is calling AuthenticatePlayer twice with no result in between. Before, each event ends with exactly one subscription thanks to the remove-then-add pairs. After, AttachAuthHandlers detaches both and re-adds both, so each event again holds exactly one. If a success arrives between two calls, the old state had one stale failure handler, which the second call removed and re-added. The new state has none, and the second call adds one. Both paths end at one of each.

Nothing public changes. Init, AuthenticatePlayer, IsPlayerAuthenticated, SignOut, ShowAchievements and UnlockAchievement keep their names and signatures. The loader's GameServices.Init call still creates the relay, initialises it and authenticates. OnDestroy still sets applicationIsQuitting before detaching, so Instance still returns null during teardown.

Several comments become false and need mending. The file header says each handler detaches itself when it receives a result, and it must now say that both are detached. The comments inside OnAuthOk and OnAuthError describe the one-sided detach and go away in favour of a short note that the attempt is over. The comment in AuthenticatePlayer moves onto the attach helper. The Init comment about creating the relay stays true and stays as is.

A test should check the invocation lists of both events through a few sequences. After AuthenticatePlayer, each event holds exactly one GameServices handler. After a raised success, and separately after a raised failure, both events hold none. After two AuthenticatePlayer calls, each event still holds one. After the component is destroyed, both hold none and Instance returns null. The relay's events are static, so a test can raise its events directly without a device.

@@ -2,8 +2,9 @@
  * Static facade over Prime31 PlayGameServices for sign-in, sign-out and achievements. Init makes
  * sure the GPGSEventListenerImpl relay exists, then starts authentication. AuthenticatePlayer
  * attaches handlers to the relay's success and failure events before asking Play Games to
- * authenticate. When a handler receives a result, it detaches itself. This class's own component
- * singleton, when destroyed, marks the app as quitting and removes both handlers.
+ * authenticate. When either handler receives a result, both handlers are detached, so a finished
+ * attempt leaves nothing attached. This class's own component singleton, when destroyed, marks the
+ * app as quitting and removes both handlers.
  */
 using UnityEngine;
 using Prime31;
@@ -60,8 +61,7 @@
 		// After this, Instance returns null instead of creating a new object during teardown.
 		applicationIsQuitting = true;
 
-		GPGSEventListenerImpl.onAuthenticateFailedEvent -= OnAuthError;
-		GPGSEventListenerImpl.onAuthenticateSuccessEvent -= OnAuthOk;
+		DetachAuthHandlers();
 	}
 
 
@@ -78,26 +78,33 @@
 	// Tries to authenticate the player and fires the authenticationSucceededEvent/authenticationFailedEvent event
 	public static void AuthenticatePlayer()
 	{
-		// Removing a handler before adding it keeps at most one subscription of each, so calling
-		// this repeatedly never fires a handler twice. Removing a handler that is not attached
-		// does nothing.
-		GPGSEventListenerImpl.onAuthenticateFailedEvent -= OnAuthError;
-		GPGSEventListenerImpl.onAuthenticateFailedEvent += OnAuthError;
-		GPGSEventListenerImpl.onAuthenticateSuccessEvent -= OnAuthOk;
-		GPGSEventListenerImpl.onAuthenticateSuccessEvent += OnAuthOk;
+		AttachAuthHandlers();
 		
 		PlayGameServices.authenticate();
 	}
 
 	private static void OnAuthOk(string param) {
-		// Detaches only the success handler. The failure handler stays attached until the next
-		// AuthenticatePlayer re-adds it once, or until OnDestroy removes it.
-		GPGSEventListenerImpl.onAuthenticateSuccessEvent -= OnAuthOk;
+		// The attempt is over, so neither handler is needed any more.
+		DetachAuthHandlers();
 	}
 	
 	private static void OnAuthError(string error) {
-		// Detaches only the failure handler. The success handler remains attached.
+		// The attempt is over, so neither handler is needed any more.
+		DetachAuthHandlers();
+	}
+
+	// Attaches both authentication handlers exactly once. Detaching first keeps at most one
+	// subscription of each, so calling this repeatedly never fires a handler twice.
+	private static void AttachAuthHandlers() {
+		DetachAuthHandlers();
+		GPGSEventListenerImpl.onAuthenticateFailedEvent += OnAuthError;
+		GPGSEventListenerImpl.onAuthenticateSuccessEvent += OnAuthOk;
+	}
+
+	// Detaches both authentication handlers. Removing a handler that is not attached does nothing.
+	private static void DetachAuthHandlers() {
 		GPGSEventListenerImpl.onAuthenticateFailedEvent -= OnAuthError;
+		GPGSEventListenerImpl.onAuthenticateSuccessEvent -= OnAuthOk;
 	}
 
 	public static bool IsPlayerAuthenticated() {
